The heartbeat test and the completed-backup test each put a single Agent on the Center. They would still pass if the Center mixed up two Agents, for example by handing one Agent's queued command to whoever calls first, or by filing a backup under the wrong record. Both tests should also cover a second paired Agent on the same Center. Its heartbeat must leave the first Agent's command, lost-contact alert and name alone. Its backup, sent under the same job number, must be stored separately and listed only in its own history. All existing checks stay.

After its first signed sync call, the heartbeat test checks what came back and what the record of `a` holds: the command list is `["full"]`, the name is `db-renamed`, `LastSeen` is set and `LateAlertSentAt` is null. Each of these is right, but none says whose call caused it. With one Agent in play, code that picks the record by the caller's identity and code that picks any record give the same answers.

The completed-backup test has the same gap. It checks that the history of `a` holds exactly one job, that its file exists and that the stored name ends in `_full_00007.sbe`. Job numbers are probably counted on each Agent separately, so two Agents sending job 7 to one Center should be ordinary. That is the case where a path or a lookup built on the job number alone would go wrong, so I want the second backup to use number 7 too, not a convenient different one.

For the heartbeat, order matters. If the second Agent called after the first, the queued command would already be gone, and an empty reply would prove little. So the second Agent syncs first, with nothing queued for it. I expect `Commands` to be empty in its reply, `full` to be still pending on the first record, and the first record's `LateAlertSentAt` to be still set. The first Agent's own sync then runs as it does now. Suppose the Center gave pending commands to any caller and cleared them only when their own Agent called. Today's lines see `["full"]` for the first Agent and pass; with the new lines the second Agent's reply also holds `full`, and `Assert.Empty` fails.

Names need care as well. The second Agent sends `files` as its name, and the first sends `db-renamed` afterwards. Checking that the second record still reads `files` after that shows that the rename reached one record only. The second Agent also reports its own plan version, so its request looks like that of an Agent that is up to date. I make no claim about the plan in its reply, since the plan is not what this case is about.

In the other test the obstacle is the `Part` helper. It always encrypts into `ingest.PartPath(a, job)`, so it cannot prepare an upload for anybody but `a`. Copying its body for a second Agent would duplicate the spool item with its size and hash. I would sooner let the helper take an optional target path that falls back to the first Agent's. `Part(7, rt.Identity.DhPub)` then writes where it writes today, while the same call with the second Agent's part path writes there instead. A path is enough, because the Agent record is used in the helper for nothing else.

The second Agent gets a name of its own before it sends anything. The stored path may well be built from the Agent's name, and two records made by the same harness call might share one. Identical names are a separate question, and I don't want this case to hinge on it by accident. I also check that the two part paths differ before anything is written, so that a clash there shows up as itself and not as a puzzling hash or storage error later.

After the second call I want four things pinned down: the second history goes from empty to one job, the first history still has one, the two stored paths differ, and both files exist. I copy the first stored path into a local before the call. `GetAgent` may return the live record, in which case comparing against `job.StoredPath` afterwards could compare a changed value with itself. The second file should also end in `_full_00007.sbe`, which confirms that the shared number really was used.

The second Agent's calls are signed with its own identity through its own `SignedClient`, because the signature is presumably how the Center tells callers apart. The refusal of a backup sealed for another machine follows unchanged and still uses job 8 from the first Agent. Only test code is involved, and I expect the new cases to pass against the Center as it stands; if one fails, it has found a real mix-up.

@@ -74,6 +74,15 @@
         var cli = new SignedClient(id);
         var center = rt.Identity.ToPeer("c");
 
+        // A second Agent calls in first, with nothing queued for it. It gets no commands, and its
+        // call neither uses up the first Agent's command nor counts as the first Agent's return.
+        var (other, otherId) = Harness.Agent(rt, ConnectionMode.AgentCallsCenter);
+        var o = await new SignedClient(otherId).PostJsonAsync<AgentSyncResponse>(center, app.Api, "/api/v1/agent/sync",
+            new AgentSyncRequest { Status = new AgentStatus { Name = "files", PlanVersion = other.Plan.Version } }, default);
+        Assert.Empty(o.Commands);
+        Assert.Equal("full", Assert.Single(rt.GetAgent(a.Id)!.PendingCommands));
+        Assert.NotNull(rt.GetAgent(a.Id)!.LateAlertSentAt);
+
         // The request reports no plan version, so the reply carries the plan along with the queued
         // command.
         var r = await cli.PostJsonAsync<AgentSyncResponse>(center, app.Api, "/api/v1/agent/sync",
@@ -82,6 +91,8 @@
         Assert.Equal(["full"], r.Commands);
         // The status sent by the Agent updates its stored name.
         Assert.Equal("db-renamed", rt.GetAgent(a.Id)!.Name);
+        // The other Agent keeps the name it sent itself.
+        Assert.Equal("files", rt.GetAgent(other.Id)!.Name);
         Assert.NotNull(rt.GetAgent(a.Id)!.LastSeen);
         // Heard from again: the next silence raises a new lost-contact alert.
         Assert.Null(rt.GetAgent(a.Id)!.LateAlertSentAt);
@@ -138,14 +149,14 @@
         var cli = new SignedClient(id);
 
         // The helper encrypts a small file straight into the path where uploads are assembled,
-        // sealed for the given DH key. It returns the spool item the Agent would send, with the
-        // encrypted size and hash.
-        async Task<SpoolItem> Part(int job, string recipientDh)
-        {
+        // sealed for the given DH key. The path is the first Agent's unless another is given. It
+        // returns the spool item the Agent would send, with the encrypted size and hash.
+        async Task<SpoolItem> Part(int job, string recipientDh, string? part = null)
+        {
+            part ??= ingest.PartPath(a, job);
             var src = Path.GetTempFileName();
             await File.WriteAllTextAsync(src, "backup bytes " + job);
-            await EnvelopeCrypto.EncryptFileAsync(src, ingest.PartPath(a, job), recipientDh);
-            var part = ingest.PartPath(a, job);
+            await EnvelopeCrypto.EncryptFileAsync(src, part, recipientDh);
             return new SpoolItem { JobId = job, Kind = BackupKind.Full, Time = DateTime.Now, EncBytes = new FileInfo(part).Length, EncSha256 = await Util.Sha256FileAsync(part, default) };
         }
 
@@ -155,6 +166,26 @@
         Assert.True(File.Exists(job.StoredPath));
         // The stored name carries the kind and the job number padded to five digits, here 7.
         Assert.EndsWith("_full_00007.sbe", job.StoredPath);
+
+        // Another Agent sends a backup under the same job number. Each Agent has its own part
+        // file, and each backup lands in the history of the Agent that signed the call.
+        var firstPath = job.StoredPath;
+        var (other, otherId) = Harness.Agent(rt, ConnectionMode.AgentCallsCenter);
+        other.Name = "files";
+        rt.SaveAgent(other);
+        Assert.Empty(rt.GetAgent(other.Id)!.History);
+        var otherPart = ingest.PartPath(other, 7);
+        Assert.NotEqual(ingest.PartPath(a, 7), otherPart);
+        var second = await new SignedClient(otherId).PostJsonAsync<SimpleResult>(center, app.Api, "/api/v1/agent/complete/7",
+            await Part(7, rt.Identity.DhPub, otherPart), default);
+        Assert.True(second.Ok, second.Message);
+        var otherJob = Assert.Single(rt.GetAgent(other.Id)!.History);
+        Assert.EndsWith("_full_00007.sbe", otherJob.StoredPath);
+        Assert.NotEqual(firstPath, otherJob.StoredPath);
+        Assert.True(File.Exists(otherJob.StoredPath));
+        // The first Agent's history and file are left as they were.
+        Assert.Equal(firstPath, Assert.Single(rt.GetAgent(a.Id)!.History).StoredPath);
+        Assert.True(File.Exists(firstPath));
 
         // Sealed for another machine: never stored.
         var bad = await cli.PostJsonAsync<SimpleResult>(center, app.Api, "/api/v1/agent/complete/8", await Part(8, id.DhPub), default);
